Two runtime tests extend the demo model and start their own application, and each repeats the same setup: load the demo concepts, find the single Elastic index, add extra concepts, then build, start and wrap the application. One of them also repeats the queue-loading chain that the shared queue helper already holds. Both should share one setup path, with the assertions left as they are.

QueueSourceAndOrderOverrideChooseTheClaimedRows and SearchOnSourceEntityReloadsItsRowsInIndexOrder both run the same sequence. They call DemoModel.Concepts(), pick the one ElasticIndexInfo with OfType and Single, add their own concepts to the list, and pass the list through TestApplication.Build, TestApplication.Start and the private RunTimeTests constructor. The only real difference between them is the set of concepts added for the index. The queue test also resolves GenericRepositories and loads Index + "ElasticQueue" itself, which is exactly the chain inside Queued() apart from the final projection to ItemID. Any new test that needs a modified model would copy the same four lines again, and a change to how the queue is reached would have to be made in two places.

I want one static helper that takes a function from the index to the extra concepts and returns the wrapped RunTimeTests. A plain list parameter would not work, because the extra concepts refer to the index itself (the DataStructureInfo module, QueueSourceInfo, QueueOrderOverrideInfo, ElasticSearchInfo), and that index only exists after the demo concepts are loaded. Handing the index to a lambda keeps the lookup in one place. The lambda returns an array of Rhetos.Dsl.IConceptInfo, which AddRange accepts just as it does today. I also split Queued() into a QueueRows() helper that returns the queue items, with Queued projecting from it. The queue test then calls test.QueueRows() on the wrapped instance instead of repeating the repository chain.

Behaviour stays the same. For the queue-order test, the built model still gets UrgentQueue with ItemID, Handle and Timestamp, the queue source "Demo.UrgentQueue" and the order "Timestamp DESC". The first two rows of the normal queue are still copied, and indexing one item still yields "1: The Lord of the Rings". For the source-entity test, the model still gets an ElasticSearchInfo on index.Source. Demo.BookElasticSearch still returns a Total of 4 and the ids at positions 1, 0 and 3. Queued() still yields the ItemID values in the order Load returns them, so checks such as Assert.Equal(_ids.Skip(2), Queued()) compare the same sequence.

One detail to respect: the urgent DataStructureInfo is used both as a concept and as the DataStructure of its three properties. It therefore has to be created once inside the lambda and referenced from the array, not recreated for each entry. The queue rows are enumerated once by Take(2) and Select, so returning IEnumerable from QueueRows is enough. The comments that explain the added concepts move into the lambdas so they still stand next to what they describe. The constructor's summary still holds, because the helper is how modified-model tests now reach it.

No assertion changes. Both tests keep checking exactly what they checked before, and the remaining tests are untouched. The helper gives any future test of queue or search overrides a single entry point.

@@ -52,11 +52,27 @@
         }
 
         /// <summary>
+        /// Builds and starts a separate application from the demo model plus the concepts that
+        /// extra returns for its index, and wraps it with the private constructor.
+        /// </summary>
+        private static RunTimeTests WithConcepts(Func<ElasticIndexInfo, IEnumerable<Rhetos.Dsl.IConceptInfo>> extra)
+        {
+            var concepts = DemoModel.Concepts();
+            concepts.AddRange(extra(concepts.OfType<ElasticIndexInfo>().Single()));
+            return new RunTimeTests(TestApplication.Start(TestApplication.Build(concepts)));
+        }
+
+        /// <summary>
+        /// Rows of the index queue as they are loaded now.
+        /// </summary>
+        private IEnumerable<IElasticQueueItem> QueueRows() => _app.Container.Resolve<GenericRepositories>()
+            .GetGenericRepository<IElasticQueueItem>(Index + "ElasticQueue").Load(null);
+
+        /// <summary>
         /// ItemIDs still waiting in the index queue. Indexing takes rows off it, so after a subset
         /// is indexed, only the rest remain.
         /// </summary>
-        private IEnumerable<Guid> Queued() => _app.Container.Resolve<GenericRepositories>()
-            .GetGenericRepository<IElasticQueueItem>(Index + "ElasticQueue").Load(null).Select(item => item.ItemID.Value);
+        private IEnumerable<Guid> Queued() => QueueRows().Select(item => item.ItemID.Value);
 
         /// <summary>
         /// The search function's result as "Total: titles".
@@ -118,22 +134,22 @@
         [Fact]
         public void QueueSourceAndOrderOverrideChooseTheClaimedRows()
         {
-            var concepts = DemoModel.Concepts();
-            var index = concepts.OfType<ElasticIndexInfo>().Single();
-            var urgent = new DataStructureInfo { Module = index.Module, Name = "UrgentQueue" };
-            // Adds an UrgentQueue entity with the queue columns, makes it the queue that the index
-            // claims from, and orders claims by newest Timestamp first.
-            concepts.AddRange(new Rhetos.Dsl.IConceptInfo[]
+            var test = WithConcepts(index =>
             {
-                urgent,
-                new GuidPropertyInfo { DataStructure = urgent, Name = "ItemID" },
-                new GuidPropertyInfo { DataStructure = urgent, Name = "Handle" },
-                new DateTimePropertyInfo { DataStructure = urgent, Name = "Timestamp" },
-                new QueueSourceInfo { ElasticIndex = index, QueueSource = "Demo.UrgentQueue" },
-                new QueueOrderOverrideInfo { ElasticIndex = index, Order = "Timestamp DESC" },
+                var urgent = new DataStructureInfo { Module = index.Module, Name = "UrgentQueue" };
+                // Adds an UrgentQueue entity with the queue columns, makes it the queue that the
+                // index claims from, and orders claims by newest Timestamp first.
+                return new Rhetos.Dsl.IConceptInfo[]
+                {
+                    urgent,
+                    new GuidPropertyInfo { DataStructure = urgent, Name = "ItemID" },
+                    new GuidPropertyInfo { DataStructure = urgent, Name = "Handle" },
+                    new DateTimePropertyInfo { DataStructure = urgent, Name = "Timestamp" },
+                    new QueueSourceInfo { ElasticIndex = index, QueueSource = "Demo.UrgentQueue" },
+                    new QueueOrderOverrideInfo { ElasticIndex = index, Order = "Timestamp DESC" },
+                };
             });
-            var test = new RunTimeTests(TestApplication.Start(TestApplication.Build(concepts)));
-            var queue = test._app.Container.Resolve<GenericRepositories>().GetGenericRepository<IElasticQueueItem>(Index + "ElasticQueue").Load(null);
+            var queue = test.QueueRows();
             // Copies the first two rows of the normal queue into UrgentQueue, so only those two
             // books can be claimed from it.
             test._app.Insert("Demo.UrgentQueue", queue.Take(2).Select(row => (object)new { row.ID, row.ItemID, row.Timestamp }).ToArray());
@@ -173,12 +189,12 @@
         [Fact]
         public void SearchOnSourceEntityReloadsItsRowsInIndexOrder()
         {
-            var concepts = DemoModel.Concepts();
-            var index = concepts.OfType<ElasticIndexInfo>().Single();
             // Attaching the search to the Demo.Book entity generates a Demo.BookElasticSearch
             // function that returns entity rows instead of index documents.
-            concepts.Add(new ElasticSearchInfo { DataStructure = index.Source, ElasticIndex = index });
-            var test = new RunTimeTests(TestApplication.Start(TestApplication.Build(concepts)));
+            var test = WithConcepts(index => new Rhetos.Dsl.IConceptInfo[]
+            {
+                new ElasticSearchInfo { DataStructure = index.Source, ElasticIndex = index },
+            });
             test._app.Client.IndexItems(Index, test._ids);
             // Emma is indexed but is not a Demo.Book row.
             test._app.Insert("Demo.Book", new[] { 0, 3, 1 }.Select(i => (object)new { ID = test._ids[i] }).ToArray());
